Renaming a manufacturer while a product's details are open leaves it at its old position in the manufacturer list. The list is then no longer in name order, and manufacturers added afterwards can land in the wrong place too. A renamed manufacturer should take its proper alphabetical place straight away, and remain the same list entry so that a product's current choice is not lost.

The handler for ManufacturerEditedMessage fetches the manufacturer by id and copies its Name onto the matching entry in Manufacturers. Nothing touches that entry's position. ManufacturerAddedMessage, by contrast, does care about order: it walks forward while the entry's name sorts before the new one and inserts there. That walk is only right if the list is already sorted, so a rename breaks the assumption the add relies on. The list is filled from GetManufacturers, which probably returns name order, though that still has to be checked.

Take Alpha, Beta, Gamma and rename Alpha to Zeta. Today the result is Zeta, Beta, Gamma. If Delta is then added, the walk stops at index 0, because Zeta does not sort before Delta, and the list becomes Delta, Zeta, Beta, Gamma. With the new handling, the rename looks only at Beta and Gamma, both of which sort before Zeta, so the target is index 2 and the list becomes Beta, Gamma, Zeta. Delta then goes in at index 1, giving Beta, Delta, Gamma, Zeta.

I want one rule for position, so the walk moves into FindManufacturerIndex and both cases use it. It has to skip the manufacturer being placed: ObservableCollection.Move takes the item out before putting it back, so the target index must be counted without it. For an added manufacturer that is not yet in the list, nothing is skipped and the index is the same as today. Removing and reinserting the renamed entry would also sort it, but a bound selector could see its selected item vanish for a moment and clear the choice. Replacing the entry with the freshly fetched object has a similar risk. Move keeps the existing object and reports a single move, which a bound selector should probably tolerate without dropping the selection; that is worth confirming in the view.

The comparison becomes string.Compare, which uses the same culture-sensitive ordering as CompareTo on strings but accepts null. This matters because a rename never reads the other entries' names today, and it should not start failing because one of them has no name. As a side effect, an add also gets past such an entry, where today CompareTo would throw. A rename for an id that is not in the list still fails on the null entry, as it does now; I leave that alone. If the renamed entry already sits at its target index, no move is raised. Among entries with equal names, the renamed one goes first, matching where an added one goes.

Tests should pin a rename that moves an entry towards the end, one that moves it to the front, such as Gamma becoming Aardvark and going from index 2 to 0, and one that leaves it in place and raises no collection change. They should also check that the entry is the same instance afterwards, that SelectedManufacturer still refers to it, and that an add following a rename lands in order.

@@ -352,21 +352,22 @@
                 case "ManufacturerEditedMessage":
                 {
                     Manufacturer editedManufacturer = _viewModelDataAdapter.GetManufacturerById((int)parm);
-                    // Only the Name of the matching list entry changes; the object stays the same,
-                    // so a selected manufacturer stays selected.
-                    Manufacturers.FirstOrDefault(x => x.ManufacturerId == (int)parm).Name = editedManufacturer.Name;
+                    // The matching list entry takes the new Name and is moved to its place in name
+                    // order; the object stays the same, so SelectedManufacturer still refers to it.
+                    Manufacturer listedManufacturer = Manufacturers.FirstOrDefault(x => x.ManufacturerId == (int)parm);
+                    listedManufacturer.Name = editedManufacturer.Name;
+                    int currentIndex = Manufacturers.IndexOf(listedManufacturer);
+                    int sortedIndex = FindManufacturerIndex(listedManufacturer);
+                    if (sortedIndex != currentIndex)
+                    {
+                        Manufacturers.Move(currentIndex, sortedIndex);
+                    }
                     break;
                 }
                 case "ManufacturerAddedMessage":
                 {
                     Manufacturer newManufacturer = _viewModelDataAdapter.GetManufacturerById((int)parm);
-                    // Walks forward to the first entry whose name does not sort before the new
-                    // one, so a list already in name order stays ordered: adding "Beta" to
-                    // ["Alpha", "Gamma"] stops at index 1. CompareTo uses culture-sensitive string
-                    // comparison.
-                    int indexToInsertAt = 0;
-                    while (indexToInsertAt < Manufacturers.Count && Manufacturers[indexToInsertAt].Name.CompareTo(newManufacturer.Name) < 0) indexToInsertAt++;
-                    Manufacturers.Insert(indexToInsertAt, newManufacturer);
+                    Manufacturers.Insert(FindManufacturerIndex(newManufacturer), newManufacturer);
                     break;
                 }
                 case "ManufacturerDeletedMessage":
@@ -380,6 +381,30 @@
         }
 
         /// <summary>
+        /// Index at which the manufacturer belongs in a list in name order: before the first other
+        /// entry whose name does not sort before its own, so "Beta" belongs at index 1 of
+        /// ["Alpha", "Gamma"]. The manufacturer itself is not counted when it is already listed,
+        /// which is the index Move expects. The comparison is culture-sensitive.
+        /// </summary>
+        private int FindManufacturerIndex(Manufacturer manufacturer)
+        {
+            int index = 0;
+            foreach (Manufacturer other in Manufacturers)
+            {
+                if (ReferenceEquals(other, manufacturer))
+                {
+                    continue;
+                }
+                if (string.Compare(other.Name, manufacturer.Name) >= 0)
+                {
+                    break;
+                }
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Raised by FocusDefaultControl with null event args; a view can handle it to move
         /// keyboard focus.
         /// </summary>
